When a partial user update is rejected, the validator returns its failures to the caller but leaves no trace in the service log. Support staff who are asked why an update did not go through cannot tell from the server side which field was refused, or for which user record.

Each rule that this validator adds itself should leave a log entry when it fails, giving the record Id, the field and the size of what was supplied. Emails, names and phone numbers must not appear in the log. Which requests pass, and the messages callers receive, must stay as they are.

The constructor registers a check that Id is greater than 0, then a group of rules per optional field, each behind its HasValue flag. When a rule fails, the only result is a failure handed back to whoever ran the validator. Nothing in these rules writes to a log, so a rejected update can only be explained by someone who kept the response. That is the gap: the server made the decision and holds no record of it.

What I want in the log is small: which record, which field, and a hint at why. The field name alone often leaves the question open, because FirstName can fail for being blank or for being too long. The size of the supplied value separates those cases. For the phone-type fields and TimeZoneCode the length is the whole story, since Length is their only rule here.

The value itself must stay out. Every gated field except TimeZoneCode is contact data or a name, and a log usually has a wider audience and a longer life than a response. So the entry says null, a count of blank characters, or a count of characters, and never quotes the text. Id is different: it is an identifier, and without it the entry could not be tied to a user, so it goes in as supplied.

For the hook I use OnAnyFailure from the validation library at the end of each rule chain. The alternative is to override the validate methods and inspect the finished result, which would also catch the inherited DeptId rule. But that ties this class to the exact signatures of the synchronous and asynchronous entry points, and it would need a way back from each failure to the value that caused it. A callback on the rule already has the request, sits beside the limit it reports on, and leaves the failures untouched. The price is that a DeptId failure gets no entry from this class; that rule belongs to RequestUserBaseValidator, and logging it should be decided there for every validator that derives from it.

The callback runs once per rule chain, not once per failed check. An Email of 300 letters with no at sign fails both EmailAddress and Length(1, 255), yet it yields one entry, which says 300 characters. That suits me: the caller still gets both messages, and the log does not repeat itself. A request with two bad fields gives two entries with the same Id, and a request whose Id is also bad gets an additional entry for that.

Take a request with Id 42, WorkPhoneHasValue true and a WorkPhone of 26 characters. Today Length(0, 25) fails and the log stays empty. With the callbacks the same failure is returned, and the log gains "User patch for Id 42 rejected: WorkPhone failed validation, supplied value was 26 characters". With the flag false, the rule never runs, so there is neither a failure nor an entry, before or after.

Now take Id 42 and a FirstName of three spaces with its flag set. Length(1, 25) accepts it, so the refusal comes from NotNullOrWhitespace, which by its name probably rejects whitespace. The new entry ends in "3 blank characters", which points straight at the cause, where a bare count of 3 would look like a perfectly good name. A null value needs its own branch, because reading its length would throw inside validation and turn a clean rejection into an error.

I log at info level. A refused request is the validator doing its job on bad input, not a fault in the service, and a client that keeps sending bad data should not fill the warnings. The logger comes from ServiceStack.Logging, the same family as the validation library already in use, so only a using directive is needed. It is held in a static field, so it is fetched once; it still has to be checked that the host sets its log factory before this class is first used, otherwise the entries probably go nowhere.

Tests should pin down both halves. With a capturing log factory, an over-long WorkPhone should give exactly one entry containing the Id, the field name and the count, and not the number itself. An Email that breaks two checks should still give one entry, a null FirstName should log without throwing, and a valid request should log nothing. Alongside that, the returned failures should be compared with the expected messages, so that the callbacks are shown to observe and not to interfere.

@@ -10,15 +10,20 @@
 using AlmeVia.Service.Entity.Users;
 using AlmeVia.Service.Entity.Validation;
 using ServiceStack.FluentValidation;
+using ServiceStack.Logging;
 
 namespace AlmeVia.Service.Entity.Validation.User
 {
     /// <summary>
     /// Deriving from RequestUserBaseValidator registers the DeptId rule before any rule here, so a
     /// request with DeptId 0 fails even when every patch field is valid.
+    /// Each rule registered here writes one log entry when it fails. The inherited DeptId rule is
+    /// not logged by this class.
     /// </summary>
     internal class RequestUserPatchValidator : RequestUserBaseValidator<RequestUserPatch>
     {
+        private static readonly ILog Log = LogManager.GetLogger(typeof(RequestUserPatchValidator));
+
         /// <summary>
         /// A patch only validates the fields it carries. Each HasValue flag gates its rules, so an
         /// omitted field is never checked, while a supplied field is.
@@ -28,7 +33,8 @@
             // Id has no flag, so every patch must name a record with Id of at least 1, even a
             // patch that sets no field. For the gated rules below, a 26-character WorkPhone fails
             // when WorkPhoneHasValue is true, but with the flag false the value is never examined.
-            RuleFor(x => x.Id).GreaterThan(0);
+            RuleFor(x => x.Id).GreaterThan(0)
+                              .OnAnyFailure(x => Log.InfoFormat("User patch rejected: Id {0} is not greater than 0", x.Id));
 
 
             //Email
@@ -37,47 +43,75 @@
                                                                               .EmailAddress()
                                                                               .WithMessage(MessagesForValidators.InvalidEmailFieldMessage)
                                                                               .Length(1, 255)
-                                                                              .WithMessage(MessagesForValidators.EmailFieldLengthMessage));
+                                                                              .WithMessage(MessagesForValidators.EmailFieldLengthMessage)
+                                                                              .OnAnyFailure(x => LogRejectedField(x, nameof(x.Email), x.Email)));
 
             //First Name
             When(x => x.FirstNameHasValue, () => RuleFor(x => x.FirstName).Must(NotNullOrWhitespace)
                                                                                       .WithMessage(MessagesForValidators.FirstNameFieldMessage)
                                                                                       .Length(1, 25)
-                                                                                      .WithMessage(MessagesForValidators.FirstNameFieldLengthMessage));
+                                                                                      .WithMessage(MessagesForValidators.FirstNameFieldLengthMessage)
+                                                                                      .OnAnyFailure(x => LogRejectedField(x, nameof(x.FirstName), x.FirstName)));
 
             //LastName
             When(x => x.LastNameHasValue, () => RuleFor(x => x.LastName).Must(NotNullOrWhitespace)
                                                                                       .WithMessage(MessagesForValidators.LastNameFieldMessage)
                                                                                       .Length(1, 25)
-                                                                                      .WithMessage(MessagesForValidators.LastNameFieldLengthMessage));
+                                                                                      .WithMessage(MessagesForValidators.LastNameFieldLengthMessage)
+                                                                                      .OnAnyFailure(x => LogRejectedField(x, nameof(x.LastName), x.LastName)));
 
             //WorkPhone
             When(x => x.WorkPhoneHasValue, () => RuleFor(x => x.WorkPhone)
-                                                                                 .Length(0, 25));
+                                                                                 .Length(0, 25)
+                                                                                 .OnAnyFailure(x => LogRejectedField(x, nameof(x.WorkPhone), x.WorkPhone)));
 
             //Fax
             When(x => x.FaxHasValue, () => RuleFor(x => x.Fax)
-                                                                     .Length(0, 25));
+                                                                     .Length(0, 25)
+                                                                     .OnAnyFailure(x => LogRejectedField(x, nameof(x.Fax), x.Fax)));
 
             //CellPhone
             When(x => x.CellPhoneHasValue, () => RuleFor(x => x.CellPhone)
-                                                                                   .Length(0, 25));
+                                                                                   .Length(0, 25)
+                                                                                   .OnAnyFailure(x => LogRejectedField(x, nameof(x.CellPhone), x.CellPhone)));
 
             //HomePhone
             When(x => x.HomePhoneHasValue, () => RuleFor(x => x.HomePhone)
-                                                                                   .Length(0, 25));
+                                                                                   .Length(0, 25)
+                                                                                   .OnAnyFailure(x => LogRejectedField(x, nameof(x.HomePhone), x.HomePhone)));
 
             //OtherPhone
             When(x => x.OtherPhoneHasValue, () => RuleFor(x => x.OtherPhone)
-                                                                                    .Length(0, 25));
+                                                                                    .Length(0, 25)
+                                                                                    .OnAnyFailure(x => LogRejectedField(x, nameof(x.OtherPhone), x.OtherPhone)));
 
             //Pager
             When(x => x.PagerHasValue, () => RuleFor(x => x.Pager)
-                            .Length(0, 25));
+                            .Length(0, 25)
+                            .OnAnyFailure(x => LogRejectedField(x, nameof(x.Pager), x.Pager)));
 
             //TimeZoneCodes
             When(x => x.TimeZoneCodeHasValue, () => RuleFor(x => x.TimeZoneCode)
-                                                                                         .Length(0, 100));
+                                                                                         .Length(0, 100)
+                                                                                         .OnAnyFailure(x => LogRejectedField(x, nameof(x.TimeZoneCode), x.TimeZoneCode)));
+        }
+
+        /// <summary>
+        /// Logs a rejected field with the size of its value only. The text itself is contact data
+        /// and must not reach the log.
+        /// </summary>
+        private static void LogRejectedField(RequestUserPatch request, string field, string value)
+        {
+            Log.InfoFormat("User patch for Id {0} rejected: {1} failed validation, supplied value was {2}",
+                           request.Id, field, DescribeSize(value));
+        }
+
+        private static string DescribeSize(string value)
+        {
+            if (value == null)
+                return "null";
+
+            return value.Length + (string.IsNullOrWhiteSpace(value) ? " blank characters" : " characters");
         }
     }
 }
